Names in generated consolidation text are damaged when a marker or a type name is more than the simplest case. A field marker that carries any description except one fixed sentence stays in the cleaned name. Taking a link marker off a name such as `List(Of String)` loses the closing bracket, and plain text that merely contains brackets is cut as well. Shortening a qualified generic name returns a fragment of its last type argument. Please make marker removal, link removal, target type name validation and name shortening give whole, usable names for these inputs. Simple names should keep their present results.

The text helpers in this class both write and read the «…» markers, but the reading side understands much less than the writing side can produce. `WrapIntoField` puts any description it is given into the start marker's parentheses. `CleanUpNameFromFields` removes the bare start marker, the end marker and exactly one described start marker, whose sentence is spelled out as a literal. Every other description survives the cleanup and becomes part of the name.

A short example shows this. `WrapIntoField("Foo", "New name")` gives «FieldStart(New name)»Foo«FieldEnd». Under the present lines, `CleanUpNameFromFields` turns that into «FieldStart(New name)»Foo, because only the end marker matches. With the new lines the described start marker is recognised by its form, whatever its text is, and the result is Foo.

`RemoveMultiLink` has a different weakness: it does not look for a link marker at all. It takes whatever stands between the first opening bracket and the first closing bracket. That works for «MultiLink(Foo)», but it fails when the linked name contains brackets itself, and it also cuts text that has no marker.

For «MultiLink(List(Of String))» the first opening bracket is at index 10 and the first closing bracket is at index 25, so the present code takes 14 characters and returns List(Of String without its last bracket. The new code finds the marker's own closing character at index 27, starts at index 11 and takes 15 characters, which gives List(Of String). For the plain text List(Of String) the present code returns Of String, whereas the new code finds no marker and returns the text as it is.

I could patch each helper separately, for example by using the last closing bracket in `RemoveMultiLink` and adding more literal descriptions to the field cleanup. The last bracket is wrong as soon as another marker with an argument follows the link, and a list of literals has to grow with every new description. The underlying need is the same in both helpers, namely to know where a marker ends. I therefore want one small scanner that pairs each « with its own », and I want the helpers to use it.

The scanner counts depth, because markers can stand inside each other. Searching for the first bracket followed by » would stop too early in a link whose argument contains a described field start. With depth counting, the inner marker closes first and the outer one still ends where it should. A candidate counts as a marker with an argument only if a closing bracket stands directly before its final ». An incomplete candidate is skipped, and the search continues after its opening.

`RemoveMultiLink` keeps one present trait on purpose. When text surrounds the link, it returns only the link's content, and when there are several links it returns the content of the first. For a bare field around a link, the present result is just the linked name, and a caller may rely on that. What does change is a described field without a link: today the helper returns the description, and from now on it returns the whole text. The description was never a type name, so I regard that as part of the repair.

`GetValidNewTargetTypeName` needs care, because it builds on `RemoveMultiLink`. A described field around Foo is returned unchanged today, but only by luck: the description comes back as the cleaned name and contains neither a backtick nor a bracket. Once `RemoveMultiLink` returns the whole text, a plain search for an opening bracket would hit the one in the marker and produce a broken link. So I remove the field markers from the cleaned name first, and I search for the cut position only outside any remaining marker. Foo then has no cut position, and the original text is returned with its field intact.

The same helper also improves for names that arrive without a link. List(Of T) is returned as passed at present, because the cleaned name is Of T and has nothing to cut. With the new lines the cut falls at index 4 and the result is «MultiLink(List)», which is what the method already does for List`1. When such a generic name stands inside a field, the result is a plain link without the field. I accept that, since today a bare field around List`1 yields a link that contains a start marker without its end marker.

I also replace the two searches in that method with one that takes whichever of the backtick and the opening bracket comes first. Today the backtick has priority, so a bracketed argument list that contains an arity suffix is cut in the middle of the argument. List(Of Foo`1) inside a link currently produces a link to List(Of Foo with an open bracket. Taking the earlier position gives List. For Foo`1 alone nothing changes, because the backtick is the only candidate.

`GetShortTypeName` has the same kind of problem with separators. It cuts after the last type access operator, even if that operator belongs to a type argument. With a dot as the operator, System.Collections.Generic.Dictionary<System.String, System.Int32> becomes Int32>. I scan from the end instead and ignore operators inside angle, round or square brackets, so the result is Dictionary<System.String, System.Int32>. The arguments keep their qualification, because the method shortens one name and is not a general simplifier. A.B.C still gives C, and an operator at index 0 still leaves the name whole.

`ConsolidationDataModel` passes its `TypeName` through `RemoveMultiLink` and then through `GetShortTypeName`, so both repairs matter together there. Correcting only the first would hand a complete generic name to a method that then cuts it inside its arguments. `ConsolidationDataModel` also uses `CleanUpNameFromFields` for a class name, and `ConsolidationEngine` uses `GetValidNewTargetTypeName`. All signatures stay as they are. It still has to be checked whether any caller uses `RemoveMultiLink` to unwrap some other kind of bracketed text, although its name suggests that none should.

In `WrapIntoField` I build the described marker from the same opening constant that the cleanup searches for, so that the writer and the reader cannot drift apart. The text it produces is identical. Its summary currently says that the cleanup knows only one description, which becomes false, so the comment has to change too. The public marker constants keep their values.

Tests should pin down the round trip first: wrapping a name with an arbitrary description and cleaning it must return the name. They should then cover a link around List(Of String), a link that contains a described field, plain bracketed text, and a link marker that never closes, which must come back unchanged. For `GetValidNewTargetTypeName`, the important cases are List`1, List(Of T) with and without a link, and a described field around a simple name. For `GetShortTypeName`, one generic name with qualified arguments and the simple A.B.C case are enough to guard both sides.

@@ -4,7 +4,9 @@
  * declarations, and helpers that resolve, compare and simplify types. Most resolution goes through
  * ParserServices.SourceTreeResolver, so results follow the current source tree. The usage-type
  * helpers form a chain: ResolveAccessedTypeElement calls GetReferenceUsageType for each reference,
- * which tries member access first and then falls back to argument or lock usage.
+ * which tries member access first and then falls back to argument or lock usage. The helpers that
+ * strip markers with an argument share one scanner, which pairs each '«' with its own '»', so the
+ * argument may hold any text, brackets and nested markers included.
  */
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication {
 	using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		public const string FieldEnd = "«FieldEnd»";
 
 		public const string MultiLinkTC = "«MultiLink({0})»";
+
+		// Openings of the markers that carry an argument; such a marker ends in ")»".
+		private const string MultiLinkOpening = "«MultiLink(";
+		private const string FieldStartOpening = "«FieldStart(";
+
+		private const char MarkerOpening = '«';
+		private const char MarkerClosing = '»';
 
 		/// <summary>
 		/// Checks run in a fixed order: the element itself, a return of a call, a call statement,
@@ -82,12 +91,14 @@
 		}
 
 		public static string RemoveMultiLink(string text) {
-			// Extracts the text between the first '(' and the first ')', e.g. "«MultiLink(Foo)»"
-			// gives "Foo". Text with no brackets, or with '(' at index 0, comes back unchanged.
-			int startBracket = text.IndexOf('(');
-			int endBracket = text.IndexOf(')');
-			if (startBracket > 0 && endBracket > 0) {
-				text = text.Substring(startBracket + 1, endBracket - startBracket - 1);
+			// Returns the argument of the first complete link marker and drops the text around it:
+			// "«MultiLink(Foo)»" gives "Foo", "«MultiLink(List(Of T))»" gives "List(Of T)".
+			// Text without such a marker comes back unchanged, whatever brackets it has.
+			int markerStart;
+			int markerEnd;
+			if (FindMarkerWithArgument(text, MultiLinkOpening, out markerStart, out markerEnd)) {
+				int argumentStart = markerStart + MultiLinkOpening.Length;
+				return text.Substring(argumentStart, markerEnd - argumentStart - 1);
 			}
 
 			return text;
@@ -119,19 +130,19 @@
 			if (string.IsNullOrEmpty(text))
 				return text;
 
-			// The bare start marker ends in '»' rather than '(', so it is not a prefix of the
-			// described start marker and the replacement order does not matter.
+			// Described start markers are recognised by their form, so any description is removed
+			// together with its marker. The bare markers have a fixed text and are replaced.
+			text = RemoveMarkersWithArgument(text, FieldStartOpening);
 			text = text
 					.Replace(FieldStart, string.Empty)
-					.Replace(FieldEnd, string.Empty)
-					.Replace("«FieldStart(Enter the name of the consolidated class)»", string.Empty);
+					.Replace(FieldEnd, string.Empty);
 			return text;
 		}
 
 		/// <summary>
 		/// Without a description the text is wrapped in the bare markers; with one, the description
-		/// goes inside the start marker's parentheses, the same form the cleanup above strips for
-		/// its one known description.
+		/// goes inside the start marker's parentheses, the form the cleanup above strips for any
+		/// description.
 		/// </summary>
 		public static string WrapIntoField(string text, string description) {
 			if (string.IsNullOrEmpty(text))
@@ -139,7 +150,7 @@
 
 			if (string.IsNullOrEmpty(description))
 				return FieldStart + text + FieldEnd;
-			return "«FieldStart(" + description + ")»" + text + FieldEnd;
+			return FieldStartOpening + description + ")»" + text + FieldEnd;
 		}
 
 		public static string GetShortTypeName(string typeName) {
@@ -148,10 +159,38 @@
 
 			// The separator comes from the current language service. With "." as the operator,
 			// "A.B.C" has its last separator at index 3 and gives "C"; a name without a separator,
-			// or with one only at index 0, is returned whole.
+			// or with one only at index 0, is returned whole. Separators inside type arguments do
+			// not count, so "A.List<B.C>" gives "List<B.C>".
 			string typeAccess = ParserServices.LanguageService.TypeAccessOperator;
-			int index = typeName.LastIndexOf(typeAccess);
+			int index = FindLastTypeAccess(typeName, typeAccess);
 			return index > 0 ? typeName.Substring(index + typeAccess.Length) : typeName;
+		}
+
+		/// <summary>
+		/// Scans from the end for a separator that is outside all brackets; index 0 is not checked.
+		/// Gives -1 when there is none.
+		/// </summary>
+		private static int FindLastTypeAccess(string typeName, string typeAccess) {
+			int depth = 0;
+			for (int i = typeName.Length - 1; i > 0; i--) {
+				switch (typeName[i]) {
+					case '>':
+					case ')':
+					case ']':
+						depth++;
+						continue;
+					case '<':
+					case '(':
+					case '[':
+						depth--;
+						continue;
+				}
+
+				if (depth == 0 && string.CompareOrdinal(typeName, i, typeAccess, 0, typeAccess.Length) == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public static ITypeElement GetBaseType(ITypeElement typeElement) {
@@ -272,6 +311,53 @@
 			rs.UseProjectCache = false;
 			IElement method = localDeclaration.ParentMethod;
 			return rs.FindLiteReferences(method, localDeclaration);
+		}
+
+		/// <summary>
+		/// Gives the index of the '»' that closes the '«' at markerStart, or -1 when the marker is
+		/// never closed. Markers nested in between are skipped.
+		/// </summary>
+		private static int FindMarkerEnd(string text, int markerStart) {
+			int depth = 0;
+			for (int i = markerStart; i < text.Length; i++) {
+				if (text[i] == MarkerOpening)
+					depth++;
+				else if (text[i] == MarkerClosing) {
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first complete marker with the given opening. markerStart is the index of its
+		/// '«' and markerEnd that of its '»'; the character before markerEnd is always ')'.
+		/// </summary>
+		private static bool FindMarkerWithArgument(string text, string opening, out int markerStart, out int markerEnd) {
+			markerStart = text.IndexOf(opening, System.StringComparison.Ordinal);
+			while (markerStart >= 0) {
+				markerEnd = FindMarkerEnd(text, markerStart);
+				if (markerEnd > 0 && text[markerEnd - 1] == ')')
+					return true;
+
+				// An incomplete marker is passed over; a complete one may still follow it.
+				markerStart = text.IndexOf(opening, markerStart + opening.Length, System.StringComparison.Ordinal);
+			}
+
+			markerEnd = -1;
+			return false;
+		}
+
+		private static string RemoveMarkersWithArgument(string text, string opening) {
+			int markerStart;
+			int markerEnd;
+			while (FindMarkerWithArgument(text, opening, out markerStart, out markerEnd))
+				text = text.Remove(markerStart, markerEnd - markerStart + 1);
+
+			return text;
 		}
 
 		/// <summary>
@@ -605,21 +691,36 @@
 			if (string.IsNullOrEmpty(typeName))
 				return typeName;
 
-			// Marker brackets are removed first, then the name is cut at a backtick or '(' and
-			// wrapped again. "«MultiLink(List`1)»" becomes "List`1", is cut at index 4, and gives
-			// "«MultiLink(List)»". A name with neither character is returned as originally passed,
-			// markers included.
-			string cleanedName = RemoveMultiLink(typeName);
-
-			int index = cleanedName.IndexOf('`');
+			// Link and field markers are removed first, then the name is cut at its type arguments
+			// and wrapped again. "«MultiLink(List`1)»" becomes "List`1", is cut at index 4, and
+			// gives "«MultiLink(List)»"; "List(Of T)" gives the same. A name without type arguments
+			// is returned as originally passed, markers included.
+			string cleanedName = CleanUpNameFromFields(RemoveMultiLink(typeName));
+
+			int index = FindTypeArgumentsStart(cleanedName);
 			if (index > 0)
 				return MultiLink(cleanedName.Substring(0, index));
 
-			index = cleanedName.IndexOf('(');
-			if (index > 0)
-				return MultiLink(cleanedName.Substring(0, index));
-
 			return typeName;
+		}
+
+		/// <summary>
+		/// Gives the index of the first backtick or '(' that is not part of a marker, or -1.
+		/// </summary>
+		private static int FindTypeArgumentsStart(string name) {
+			for (int i = 0; i < name.Length; i++) {
+				if (name[i] == '`' || name[i] == '(')
+					return i;
+
+				if (name[i] == MarkerOpening) {
+					// Continue after the marker; one that is never closed is read as plain text.
+					int markerEnd = FindMarkerEnd(name, i);
+					if (markerEnd > 0)
+						i = markerEnd;
+				}
+			}
+
+			return -1;
 		}
 
 		public static string GetGenericTypeFullName(ITypeElement typeElement) {
